Tests that run a scene in-process have no way to check what the game saved. Only a separate host process reports its saved data at the end, so a rule that persists a setting or high score needs a slow extra process just to read one saved key.

Today `Scene` writes the given key=value lines to a fresh temp file and points `PLAYERPREFS` at it. The path stays in a local variable, `file`, and is lost once the scene is built. `Process` is the only helper that reads saved data back. It appends the file's contents after a `[prefs]` marker to the host's output, so a test can only assert on saved values by spawning a whole host with `dotnet`. An in-process test that taps VolumeOff or finishes a run can see the game's state but not what landed in its saved data.

The simplest fix keeps the path in a static field that `Scene` sets, and adds a lookup that reads that file and returns the value for one key. I prefer returning a single value over returning the whole file text the way `Process` does. Tests then compare one setting directly instead of searching a space-joined string, and a key that merely contains another key's name cannot match by accident. The lookup splits each line at its first `=`, matches the part before it exactly, and returns the rest. For the lines "sound=0" and "best=12", asking for "best" gives "12" and asking for "bes" gives null. Today neither can be asked at all.

Some edge cases. A key that was never saved returns null rather than an empty string, so "saved as empty" stays distinct from "not saved". A value that itself contains `=` keeps everything after the first one. The file is read fresh on every call, so it reflects whatever the game has written so far. That is probably only what it has flushed with a save, the same thing `Process` picks up after the host exits. Existing callers of `Scene`, `Printed` and the rest keep their signatures and behaviour. The only difference is the field that now remembers the path.

A test should build MainScene with known prefs, check that the lookup returns the seeded value, and check that an unknown key gives null.

@@ -14,14 +14,16 @@
 static class Play
 {
 	static bool registered;
+	/// <summary>The saved-data file of the scene built last.</summary>
+	static string prefsFile;
 
 	/// <summary>Builds a scene over fresh saved data (or the given key=value lines), ads filling.</summary>
 	public static void Scene(string name, string prefs = "")
 	{
 		if (!registered) { Scenes.Register(); registered = true; }
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, prefs);
-		Environment.SetEnvironmentVariable("PLAYERPREFS", file);
+		prefsFile = Path.GetTempFileName();
+		File.WriteAllText(prefsFile, prefs);
+		Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
 		Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
 		Engine.SetMouse(false, 0, 0);
 		FreshSession();
@@ -76,6 +78,17 @@
 	public static T Get<T>(string name) where T : class { return Program.All().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null); }
 	public static string Text(string name) { return Get<Text>(name).text; }
 	public static float Alpha(string name) { return Get<CanvasGroup>(name).alpha; }
+
+	/// <summary>The value saved under the key in the scene's saved data as the file reads now; null
+	/// while nothing is saved under it.</summary>
+	public static string Saved(string key)
+	{
+		foreach (string line in File.ReadAllLines(prefsFile)) {
+			int eq = line.IndexOf('=');
+			if (eq > 0 && line.Substring(0, eq) == key) { return line.Substring(eq + 1); }
+		}
+		return null;
+	}
 	public static ScoreScript Score { get { return ScoreScript.getInstance(); } }
 	public static Vector3 Hero1 { get { return Score.hero1.transform.position; } }
 
